The nine New Delhi collectibles that appear after a key building each repeat the same plumbing. Every one declares its own building id constant and forwards it to the base with the same three trailing nulls, so the one value that differs is buried in text that never does. Anyone adding or checking a collectible has to reread that call nine times. Make that shared plumbing exist once, so each collectible states only its own building id, texts and reward. Ids, texts, rewards, class names and creation order must stay as they are, and descriptive comments must remain true.

Each of the nine classes, from NewDelhiClapperBoards to NewDelhiMessengerBags, has the same shape: a private AppearsAfterKeyBuildingId constant, four overrides, and a constructor that calls the base with owner, that constant and three nulls. The overrides carry real content. The constant and the constructor together carry one number, and it sits at the top of the class while its only use sits at the bottom.

The cause is that AfterBuildingCollectible takes three further arguments for which no collectible in this city has a value. With nothing in between to say so once, every class has to say it again. If that parameter list ever changes, nine constructor calls here need the same correction, although the decision behind them is a single one: New Delhi passes nothing for those arguments.

I put an abstract nested class, NewDelhiAfterBuildingCollectible, between AfterBuildingCollectible and the nine. Its constructor takes the owner and the building id, and it is the only place where the three nulls appear. Each concrete class then passes its id directly. I write it as a named argument, appearsAfterKeyBuildingId: 4, because a bare 4 would lose the meaning that the constant's name gives today. With the name at the call, the separate constant has no job left.

The more ambitious route is to fold the nine classes into one that receives the widget name, the two strings and the reward through its constructor. I reject it for two reasons. The texts come from overridden methods, and the base constructor probably calls some of them, or may come to. An override answers correctly even then, whereas a field assigned in a derived constructor body is still null at that moment. So the four overrides stay exactly where they are.

The second reason is identity. Nine distinct types exist today, and other code may tell collectibles apart by their runtime type or type name, possibly even in saved progress. I would have to check that before merging them, and this cleanup does not need to raise the question. With an intermediate base, the object created for the headpieces is still a NewDelhiHeadPieces, and it is still an AfterBuildingCollectible.

I also consider computing the id from the level, since the comment above NewDelhiClapperBoards says that level equals ten times the id plus eleven. That would tie behaviour to a naming pattern, and the level occurs only inside strings such as "Level91-YoungFemaleProtractors". Writing the id out is plainer, and it keeps the gaps in the sequence visible: 3 and 7 are not used by any of the nine.

Two examples show that nothing changes in effect. For NewDelhiClapperBoards, the AfterBuildingCollectible constructor receives owner, 0, null, null, null at present. Afterwards the class passes owner and 0 to the intermediate constructor, which hands on owner, 0, null, null, null. For NewDelhiMessengerBags the id is 10, and the final call is again owner, 10 and three nulls. The intermediate constructor has an empty body, so it adds no step of its own between the base and the concrete class.

One language detail deserves a check at compile time. Today the id reaches the base as a constant int, and C# lets an int constant convert implicitly to some narrower types where an ordinary int variable may not. The new constructor passes a parameter instead. The base parameter is probably a plain int, in which case there is no difference; if it were something narrower, the compiler would refuse the call rather than change a value silently. The nulls go to the same constructor as before, because the argument shapes are the same.

Three comments need attention. The opening comment describes the remaining nine as plain AfterBuildingCollectible subclasses, so it should mention the shared abstract class. The summary about the order of the creation calls refers to AppearsAfterKeyBuildingId, which is now the name of a parameter with a lower-case first letter. The summary on the suede gloves still holds, since that class name still differs from its widget name. The new class gets a short summary that also explains why the texts remain overrides, so that nobody later moves them into constructor arguments without thinking about the order of initialisation.

Outside the map nothing has to follow. The program creates the map with a parameterless constructor and its Events class separately, and neither is affected; the nine classes are private to NewDelhi. A useful test would pin the pairing of type and id: 0 for the clapper boards, 1 for the gloves, 2 for the textbooks, then 4, 5, 6, 8, 9 and 10 for headpieces, boom lights, animal food, protractors, necklaces and messenger bags. A slip while moving those numbers is the one realistic way to break this, and it would compile without complaint.

@@ -2,9 +2,9 @@
  * Sets up the New Delhi map in the same way: it overrides the spline and collectible hooks of Map
  * and nests ten collectible classes plus an Events class. The packets-of-henna collectible is the
  * only ExtendedCollectible; it waits until m reports a top dialog with no camera and then
- * introduces its character once per process. The remaining nine are AfterBuildingCollectible
- * subclasses that are tied to a key-building id and carry a widget name, two strings and a reward
- * string parsed by Resources.Parse.
+ * introduces its character once per process. The remaining nine derive from the abstract
+ * NewDelhiAfterBuildingCollectible, nested here as well; each is tied to a key-building id and
+ * carries a widget name, two strings and a reward string parsed by Resources.Parse.
  */
 using System.Collections.Generic;
 using Lime;
@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// The calls do not follow AppearsAfterKeyBuildingId order: BagsOfAnimalFood (id 6) comes
+		/// The calls do not follow appearsAfterKeyBuildingId order: BagsOfAnimalFood (id 6) comes
 		/// third and SuedeGloves (id 1) seventh.
 		/// </summary>
 		protected override void CreateCollectibles()
@@ -93,19 +93,30 @@
 		}
 
 		/// <summary>
+		/// Common base of the nine collectibles tied to a key building. The strings and the reward
+		/// stay overrides in each class, so they do not depend on the order of construction.
+		/// </summary>
+		abstract class NewDelhiAfterBuildingCollectible: AfterBuildingCollectible
+		{
+			protected NewDelhiAfterBuildingCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId, null, null, null)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Key-building id 0 goes with the level-11 string; each later class follows level = 10 ×
 		/// id + 11, for example 10 with level 111.
 		/// </summary>
-		class NewDelhiClapperBoards: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
+		class NewDelhiClapperBoards: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level11-ActorClipperboards";
 			protected override string GetInitialString() => "[6172]New Delhi: Actor asks for Clipperboards at level 11";
 			protected override string GetGoalString() => "[6155]New Delhi: collect all clapper boards";
 			protected override Resources GetRewardResources() => Resources.Parse("3GG");
 
 			public NewDelhiClapperBoards(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
+				: base(owner, appearsAfterKeyBuildingId: 0)
 			{
 			}
 		}
@@ -114,114 +125,106 @@
 		/// The class name differs from its widget name "Level21-ZookeeperGloves"; only the strings
 		/// returned by the overrides reach the base.
 		/// </summary>
-		class NewDelhiSuedeGloves: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
+		class NewDelhiSuedeGloves: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level21-ZookeeperGloves";
 			protected override string GetInitialString() => "[6171]New Delhi: Zookeeper asks for Gloves at level 21";
 			protected override string GetGoalString() => "[6160]New Delhi: collect all suede gloves";
 			protected override Resources GetRewardResources() => Resources.Parse("50000H");
 
 			public NewDelhiSuedeGloves(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class NewDelhiStatisticsTextbooks: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
+				: base(owner, appearsAfterKeyBuildingId: 1)
+			{
+			}
+		}
+
+		class NewDelhiStatisticsTextbooks: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level31-YoungFemaleTextbook";
 			protected override string GetInitialString() => "[6170]New Delhi: Young Female asks for Textbooks at level 31";
 			protected override string GetGoalString() => "[6161]New Delhi: collect all statistics textbooks";
 			protected override Resources GetRewardResources() => Resources.Parse("14GG");
 
 			public NewDelhiStatisticsTextbooks(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class NewDelhiHeadPieces: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 4;
+				: base(owner, appearsAfterKeyBuildingId: 2)
+			{
+			}
+		}
+
+		class NewDelhiHeadPieces: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level51-BrideHeadpieces";
 			protected override string GetInitialString() => "[6169]New Delhi: Bride asks for Headpieces at level 51";
 			protected override string GetGoalString() => "[6158]New Delhi: collect all headpieces";
 			protected override Resources GetRewardResources() => Resources.Parse("300C");
 
 			public NewDelhiHeadPieces(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class NewDelhiBoomLights: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
+				: base(owner, appearsAfterKeyBuildingId: 4)
+			{
+			}
+		}
+
+		class NewDelhiBoomLights: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level61-ActorBoomLights";
 			protected override string GetInitialString() => "[6168]New Delhi: Actor asks for BoomLights at level 61";
 			protected override string GetGoalString() => "[6159]New Delhi: collect all boom lights";
 			protected override Resources GetRewardResources() => Resources.Parse("50000D");
 
 			public NewDelhiBoomLights(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class NewDelhiBagsOfAnimalFood: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 6;
+				: base(owner, appearsAfterKeyBuildingId: 5)
+			{
+			}
+		}
+
+		class NewDelhiBagsOfAnimalFood: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level71-ZookeeperBags";
 			protected override string GetInitialString() => "[6167]New Delhi: Zookeeper asks for Bags at level 71";
 			protected override string GetGoalString() => "[6156]New Delhi: collect all bags of animal food";
 			protected override Resources GetRewardResources() => Resources.Parse("80000D");
 
 			public NewDelhiBagsOfAnimalFood(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class NewDelhiProtractors: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 8;
+				: base(owner, appearsAfterKeyBuildingId: 6)
+			{
+			}
+		}
+
+		class NewDelhiProtractors: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level91-YoungFemaleProtractors";
 			protected override string GetInitialString() => "[6166]New Delhi: Young Girl asks for Protractors at level 91";
 			protected override string GetGoalString() => "[6157]New Delhi: collect all protractors";
 			protected override Resources GetRewardResources() => Resources.Parse("4GG");
 
 			public NewDelhiProtractors(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class NewDelhiLargeNecklaces: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 9;
+				: base(owner, appearsAfterKeyBuildingId: 8)
+			{
+			}
+		}
+
+		class NewDelhiLargeNecklaces: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level101-BrideNecklaces";
 			protected override string GetInitialString() => "[6165]New Delhi:  Bride asks for large necklaces at level 101";
 			protected override string GetGoalString() => "[6162]New Delhi: collect all large necklaces";
 			protected override Resources GetRewardResources() => Resources.Parse("75000H");
 
 			public NewDelhiLargeNecklaces(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class NewDelhiMessengerBags: AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 10;
+				: base(owner, appearsAfterKeyBuildingId: 9)
+			{
+			}
+		}
+
+		class NewDelhiMessengerBags: NewDelhiAfterBuildingCollectible
+		{
 			protected override string GetCharacterRootWidgetName() => "Level111-YoungFemaleBags";
 			protected override string GetInitialString() => "[6164]New Delhi: Young female asks for messenger bags at level 111";
 			protected override string GetGoalString() => "[6163]New Delhi: collect all messenger bags";
 			protected override Resources GetRewardResources() => Resources.Parse("2GG");
 
 			public NewDelhiMessengerBags(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
+				: base(owner, appearsAfterKeyBuildingId: 10)
 			{
 			}
 		}
